A backstage tab's content has to exist as a finished Control before it can be assigned, even though only the selected tab shows its content. An application with several heavy pages therefore builds every one of them up front, including pages nobody opens.

Let a tab be told how to produce its content, and have that happen once, when the tab is selected. The content should be in place before the tab's rendered copies are marked as selected. It should also be possible to ask for it earlier. Assigning a Control directly must keep working as today and override any content still waiting.

The shared tab object stores a Control and hands it to the rendered copies from the Control setter. The only thing that setter accepts is a Control instance, so whoever fills a tab must have constructed the page by then. The Selected setter, for its part, stores the flag and passes it on to the synchronized elements, with no link to the content at all. The two values are independent, and that is why content cannot wait for selection.

For a backstage view this is an awkward cost. Pages for opening, printing or options tend to be full user controls with lists and child windows, and most sessions probably touch one or two of them. The class already knows both facts that matter, namely whether the tab is selected and what its content is, so it is the natural place to join them.

I want a second way to supply content: a delegate that returns a Control, kept in a field beside _control. I call the property ControlFactory and type it as Func<Control>, which comes from System, a namespace the file already imports. With no factory set, the field is null and both setters behave as they do now, so existing callers see no difference.

I considered an event that asks for content, since the class already exposes Select in that form. Several handlers could then attach, and it would be unclear whose control counts. A single delegate with a return value has one answer. Building inside the Control getter is the other tempting route, but then any code that merely inspects the property would construct the page and defeat the purpose. The getter keeps returning the stored field, and a separate EnsureControl method is there for anyone who really wants the content early.

Order matters in the Selected setter. If the flag reached the elements first, a rendered copy could try to show itself as selected with nothing to display, and then receive its page a moment later. So when the incoming value is true, EnsureControl runs before the comparison with _selected. The page goes out through the Control setter first, and the selection follows.

Take a tab with _selected false and _control null. Under the present lines, assigning Selected = true stores true and passes true to the elements, and _control is still null unless someone built and assigned a page beforehand. With a factory that returns a panel, the same assignment first calls the factory, stores the panel and passes it to the elements, and only then stores and passes true. Going to false and back to true does not call the factory again, because it is gone after the first successful run, and the same panel stays in use.

The rule for mixing the two ways is that the latest assignment wins. The Control setter clears _controlFactory before it compares values, so the clearing happens even when the value equals the stored one. For example, with a factory waiting and _control null, Control = null still cancels the factory: the caller has said the tab has no content, and a page appearing later would be a surprise. In the other direction, a factory given to a tab that already has a control leaves that control in place until the next selection, when the result replaces it as any assignment would. I do not dispose the replaced control, since the Control setter does not do that today and ownership lies with the caller.

A factory can also arrive while the tab is already selected. Waiting for the next selection would leave the tab on show with no content, or with outdated content, so the ControlFactory setter builds at once in that case. If the tab is not selected, it only stores the delegate.

Failure needs a decent outcome. The factory is only dropped by the Control setter, which is reached once the delegate has returned. If it throws, the exception travels out of the Selected setter before _selected changes, so the tab stays unselected and the factory remains for another try. BackstageViewTab forwards its own Selected value to this one, and whether it does other work before that which would need undoing still has to be checked.

Re-entrancy is the other trap. Page construction might select this very tab, which would come back into EnsureControl while the factory is still set and recurse without end. A _buildingControl flag, reset in a finally block, stops that. The inner call then sets _selected to true, and since the outer setter compares after building, it finds the values equal and does not pass the selection on a second time. A factory that returns null is taken at its word: the tab has no content, and the factory is not asked again.

An element that joins while a factory is waiting should not trigger construction, since a new rendered copy says nothing about the user opening the tab. Append therefore stays as it is, and I extend its comment to say that such content arrives later through the Control setter along with that of its siblings. The file header gets a sentence about deferred content as well. BackstageViewTab assigns Control here and probably keeps its own record of the value, so whoever exposes the feature publicly has to check that its record picks up a page built later.

A test should count factory calls: zero after assignment on an unselected tab, one after selection, still one after deselecting and selecting again. It should also pin down that an element has its Control when Selected turns true, that a direct Control assignment, including null, cancels a waiting factory, that a throwing factory leaves Selected false and runs again on the next attempt, and that a factory given to a selected tab runs immediately. A last case should select the tab from inside its own factory and expect a single call.

@@ -2,8 +2,10 @@
  * Holds one backstage tab's Text, KeyTip, Selected and Control values and mirrors them onto every
  * XBackstageViewTab in SyncElements, so all rendered copies of the tab stay alike. Each setter
  * pushes a value only when it differs from the stored one. Append copies the current state onto a
- * newly added element before passing it to the base class. The Select and Deselect delegates are
- * exposed through getter methods.
+ * newly added element before passing it to the base class. Instead of a finished Control the tab
+ * can be given a ControlFactory, which runs once, when the tab is selected or when EnsureControl
+ * is called, and whose result is then mirrored like any other Control. The Select and Deselect
+ * delegates are exposed through getter methods.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 	{
 		private bool _selected;
 		private Control _control;
+		// Builds the content on demand; null when nothing is waiting to be built.
+		private Func<Control> _controlFactory;
+		private bool _buildingControl;
 		private string _text = string.Empty;
 		private string _keyTip = string.Empty;
 
@@ -26,7 +31,9 @@
 		internal override void Append(XRibbonElement newElement)
 		{
 			// State is applied before base.Append, so the element already matches its siblings
-			// when it joins the synchronized set.
+			// when it joins the synchronized set. Content that is still waiting in _controlFactory
+			// is not built for a new element; it arrives later through the Control setter, together
+			// with that of the siblings.
 			XBackstageViewTab elm = (XBackstageViewTab)newElement;
 			elm.Selected = _selected;
 			elm.Text = _text;
@@ -83,6 +90,11 @@
 			}
 			set
 			{
+				// The content goes out before the selection, so no element is ever selected while
+				// its control is still waiting. The comparison comes after that, because a factory
+				// may itself select this tab.
+				if (value)
+					EnsureControl();
 				if (_selected != value)
 				{
 					_selected = value;
@@ -100,6 +112,9 @@
 			}
 			set
 			{
+				// The latest assignment wins, even when it repeats the stored value, so content
+				// that is still waiting to be built is dropped.
+				_controlFactory = null;
 				if (_control != value)
 				{
 					_control = value;
@@ -107,6 +122,53 @@
 						((XBackstageViewTab)element).Control = _control;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the delegate that builds the tab's content when the tab is selected.
+		/// It is dropped after it has run once, or when Control is assigned directly, so the
+		/// value is null when no content is waiting. A control that is already present stays
+		/// until the factory has delivered its replacement.
+		/// </summary>
+		internal Func<Control> ControlFactory
+		{
+			get
+			{
+				return _controlFactory;
+			}
+			set
+			{
+				if (_controlFactory != value)
+				{
+					_controlFactory = value;
+					// A selected tab is already on show, so its content cannot wait.
+					if (_selected)
+						EnsureControl();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the content that is still waiting, if there is any, and returns the tab's control.
+		/// A factory that throws stays in place, and the next call tries it again.
+		/// </summary>
+		internal Control EnsureControl()
+		{
+			// The flag keeps a factory that selects this same tab from being entered twice.
+			if (_controlFactory != null && !_buildingControl)
+			{
+				_buildingControl = true;
+				try
+				{
+					// The Control setter drops the factory, but only once it has returned.
+					this.Control = _controlFactory();
+				}
+				finally
+				{
+					_buildingControl = false;
+				}
+			}
+			return _control;
 		}
 
 		// Events
